TForeMemoField treats its print range as two separate numbers, and the start is always checked against whatever end is current. A saved field that starts beyond 100 mm can therefore be refused while its form loads, and moving a range from code only works in one order. Loading should accept any valid saved range whatever order its values arrive in. A range that is crossed once loading finishes should raise the same error and leave the field at 0 to 100. Code should also be able to call SetPositionRange(start, end) to move both ends at once. StartPosition and EndPosition should otherwise behave as they do now.

The two position setters each guard one end of the range against the other end as it stands at that moment. SetStartPosition accepts a new value only if it is at least 0 and not above FIntEndPosition, and SetEndPosition accepts one only if it is at least 0 and not below FIntStartPosition. That is reasonable for a single change made by hand, but it makes the result of two changes depend on their order.

The constructor makes this matter at load time. A new field begins at 0 to 100, so the first value read back is compared with those defaults and not with its saved partner. StartPosition is probably read before EndPosition, since properties normally come back in the order they were written. I still have to check that order, but the fix should not depend on it either way.

Take a field saved with a start of 150 and an end of 200. Under the present lines, 150 differs from 0 and is not negative, but it is above the current end of 100, so SetStartPosition throws "StartPosition must be <= EndPosition" before the 200 is ever looked at. The saved range is perfectly valid. Only the half-loaded state is not, and no one asked for that state.

Code that moves a range meets the same trap. Going from 0 to 100 up to 200 to 300 works only if the end is set first, and going back down works only if the start is set first, because an end of 100 below a start of 200 is refused. The present comments spell out both recipes, which tells me the class is leaving to its callers a job it could do itself.

The simplest answer would be to drop the order check from the setters. I reject it, because an ordinary assignment that crosses the range would then be stored silently and could reach printing. Quietly pushing the other end along is no better: a caller who sets one property would find the other changed, and a mistake that throws today would pass unnoticed.

Swapping the two property declarations would not be a sound cure either. It would tie correct loading to declaration order, leave code callers where they are, and possibly change the order in which values are saved. Raising the default end only moves the limit, and it changes what a freshly placed field looks like.

So I keep the rule and change the moment at which it applies. Both setters pass the complete proposed pair to one internal method, ChangePositions. It refuses negatives at once, checks the order unless the component is being read, stores the pair, and repaints only in the design state. The csReading test has the same form as the state tests the class already makes through TComponentHelper.

For 150 and 200 the new lines behave as follows. While reading, the start is stored as 150 against an end of 100, which is allowed for the moment. Then the end becomes 200, and by the time Loaded runs the pair is in order, so nothing is raised. If the end arrives first, the pair goes from 0 and 200 to 150 and 200, with the same final result.

Deferring the check means something has to perform it later, and Loaded is the natural place because it already does work that depends on loaded values. After the base call and AdjustBounds it calls CheckLoadedPositions. Running AdjustBounds first means the row height is settled even when the range turns out to be bad.

If a saved start of 300 comes with an end of 200, I do not want that pair to survive. CheckLoadedPositions puts the default range back and then raises EForeSetParamException with the message the setters use. A caller can notice two things here: the error now arrives when loading finishes instead of at the property assignment, and a host that swallows it is left with 0 to 100. I prefer that to an impossible range lingering in the control. Negative values still fail at the assignment, because no later value could make them valid.

For code I add a public SetPositionRange that takes both ends. It returns without doing anything when neither value differs, and otherwise goes through the same method as the properties. SetPositionRange(200, 300) on a field at 0 to 100 compares 200 with 300 and succeeds, and SetPositionRange(0, 100) takes it back. Nothing is stored until both checks pass, so a refused call leaves the old range whole.

Each position is held as a double and as an int, and today the constructor and both setters write the two forms separately. I gather those writes in StorePositions, so the pairs cannot drift apart now that there are more routes to them. The default numbers become two constants because the constructor and the failed-load path must agree. The fields themselves keep their names and types in case other code in the program reads them.

Compatibility looks straightforward. TForeBand only tests whether a control is a TForeMemoField, and the metaclass code only constructs one from its owner, and neither is affected. Outside reading, the property setters keep their early return for an unchanged value, their two messages and the order in which the checks run. A negative start is still reported as negative before any comparison with the end. The comments that teach the ordering recipes have to change, since they would point people away from the simpler call.

Tests should pin down loading 150 and 200 in both orders, with the double and int forms both ending at those values. They should load 300 and 200, expect the exception from Loaded, and then find 0 to 100. Outside reading, StartPosition = 150 on a default field must still throw and leave the range alone. SetPositionRange needs both directions of the 200 to 300 move, equal ends, a crossed pair, and a negative value at either end, with the refused cases leaving the earlier range untouched.

@@ -5,7 +5,9 @@
  * and only in the design state also resizes the control through AdjustBounds and repaints it. At
  * design time Paint draws guide lines, arrows and a status text chosen by the owning report. At
  * print time Print hands the address, positions, mapped font and spacing to the owner's report
- * object, so GetHintText and Print both read the owner as a TForeReport.
+ * object, so GetHintText and Print both read the owner as a TForeReport. The start and end
+ * positions form one range: SetPositionRange moves both ends together, and while the component is
+ * being read their order is left open until Loaded checks it.
  */
 using System;
 using Borland.Delphi;
@@ -175,9 +177,10 @@
     internal int FSpacePt;
     
     /// <summary>
-    /// The setters write each position's double form and int form together with the same value. The
-    /// int form is what the properties return and what the range checks compare. The double form is
-    /// what Paint, the hint, the status text and Print use.
+    /// StorePositions writes each position's double form and int form together with the same value.
+    /// The int form is what the properties return and what the range checks compare. The double form
+    /// is what Paint, the hint, the status text and Print use. The start is never above the end,
+    /// except while the component is being read.
     /// </summary>
     internal double FStartPosition;
     
@@ -186,6 +189,14 @@
     internal double FEndPosition;
     
     internal int FIntEndPosition;
+    
+    /// <summary>
+    /// The range in millimetres of a new field. A field whose loaded range is crossed also falls
+    /// back to it.
+    /// </summary>
+    internal const int DefaultStartPosition = 0;
+    
+    internal const int DefaultEndPosition = 100;
     
     /// <summary>
     /// The incoming address is assigned into the owned FAddress rather than replacing the
@@ -221,72 +232,27 @@
     
     /// <summary>
     /// Setting the current value again returns at once without any check, so it never throws. A new
-    /// value must be at least 0 and no larger than the current end, or EForeSetParamException is
-    /// raised and nothing changes. To move the range 0 to 100 up to 200 to 300, EndPosition must be
-    /// set first, because StartPosition 200 against an end of 100 throws.
+    /// value must be at least 0 and, except while the component is being read, no larger than the
+    /// current end, or EForeSetParamException is raised and nothing changes. SetPositionRange moves
+    /// both ends without regard to their order.
     /// </summary>
     internal void SetStartPosition(int APosition)
     {
-      if (APosition == FIntStartPosition)
-      {
-      }
-      else
-      {
-        if (APosition >= 0)
-        {
-          if (APosition <= FIntEndPosition)
-          {
-            FStartPosition = APosition;
-            FIntStartPosition = APosition;
-            if (((global::Borland.Vcl.TComponentState.csDesigning & Borland.Vcl.TComponentHelper.get_ComponentState(this))) != 0)
-            {
-              this.Invalidate();
-            }
-          }
-          else
-          {
-            throw new EForeSetParamException("StartPosition must be <= EndPosition");
-          }
-        }
-        else
-        {
-          throw new EForeSetParamException("Position must be >= 0");
-        }
-      }
-    }
-    
-    /// <summary>
-    /// This mirrors SetStartPosition: the new end must be at least 0 and not below the current
-    /// start. To move from 200 to 300 down to 0 to 100, StartPosition must be set to 0 before
-    /// EndPosition is set to 100, because an end of 100 below a start of 200 throws.
+      if (APosition != FIntStartPosition)
+      {
+        ChangePositions(APosition, FIntEndPosition);
+      }
+    }
+    
+    /// <summary>
+    /// This mirrors SetStartPosition: the new end must be at least 0 and, except while the
+    /// component is being read, not below the current start.
     /// </summary>
     internal void SetEndPosition(int APosition)
     {
-      if (APosition == FIntEndPosition)
-      {
-      }
-      else
-      {
-        if (APosition >= 0)
-        {
-          if (FIntStartPosition <= APosition)
-          {
-            FEndPosition = APosition;
-            FIntEndPosition = APosition;
-            if (((global::Borland.Vcl.TComponentState.csDesigning & Borland.Vcl.TComponentHelper.get_ComponentState(this))) != 0)
-            {
-              this.Invalidate();
-            }
-          }
-          else
-          {
-            throw new EForeSetParamException("StartPosition must be <= EndPosition");
-          }
-        }
-        else
-        {
-          throw new EForeSetParamException("Position must be >= 0");
-        }
+      if (APosition != FIntEndPosition)
+      {
+        ChangePositions(FIntStartPosition, APosition);
       }
     }
     
@@ -352,6 +318,42 @@
     }
     
     /// <summary>
+    /// Checks a complete range and stores it, so a refused range changes nothing. While the
+    /// component is being read, one end may arrive before the other, so their order is not checked
+    /// here but in CheckLoadedPositions. A repaint follows only at design time.
+    /// </summary>
+    internal void ChangePositions(int AStart, int AEnd)
+    {
+      if ((AStart < 0) || (AEnd < 0))
+      {
+        throw new EForeSetParamException("Position must be >= 0");
+      }
+      if (((global::Borland.Vcl.TComponentState.csReading & Borland.Vcl.TComponentHelper.get_ComponentState(this))) == 0)
+      {
+        if (AStart > AEnd)
+        {
+          throw new EForeSetParamException("StartPosition must be <= EndPosition");
+        }
+      }
+      StorePositions(AStart, AEnd);
+      if (((global::Borland.Vcl.TComponentState.csDesigning & Borland.Vcl.TComponentHelper.get_ComponentState(this))) != 0)
+      {
+        this.Invalidate();
+      }
+    }
+    
+    /// <summary>
+    /// Writes both forms of both positions. It checks nothing and does not repaint.
+    /// </summary>
+    internal void StorePositions(int AStart, int AEnd)
+    {
+      FStartPosition = AStart;
+      FIntStartPosition = AStart;
+      FEndPosition = AEnd;
+      FIntEndPosition = AEnd;
+    }
+    
+    /// <summary>
     /// This is the change handler of FAddress. It only repaints, and only at design time, so the
     /// status text shows edits to the address.
     /// </summary>
@@ -400,12 +402,27 @@
     
     /// <summary>
     /// Recomputes the height after the base has finished loading, so the loaded font alias, row
-    /// spacing and SpacePt can take effect. AdjustBounds still applies its own state checks.
+    /// spacing and SpacePt can take effect. AdjustBounds still applies its own state checks. The
+    /// order of the loaded positions is checked last, when both are known.
     /// </summary>
     protected internal override void Loaded()
     {
       base.Loaded();
       AdjustBounds();
+      CheckLoadedPositions();
+    }
+    
+    /// <summary>
+    /// Makes up for the order check that ChangePositions leaves out during reading. A crossed range
+    /// is replaced by the default one before the exception is raised, so it can never be printed.
+    /// </summary>
+    internal void CheckLoadedPositions()
+    {
+      if (FIntStartPosition > FIntEndPosition)
+      {
+        StorePositions(DefaultStartPosition, DefaultEndPosition);
+        throw new EForeSetParamException("StartPosition must be <= EndPosition");
+      }
     }
     
     /// <summary>
@@ -486,10 +503,7 @@
       FFontAlias = global::ReportTypesUnit.TFontAlias.faMedium;
       FRowSpacing = global::ReportTypesUnit.TRowSpacing.rs1;
       FSpacePt = 12;
-      FStartPosition = 0.0;
-      FEndPosition = 100.0;
-      FIntStartPosition = 0;
-      FIntEndPosition = 100;
+      StorePositions(DefaultStartPosition, DefaultEndPosition);
       FAddress = new TPersistantCyveviaAddress();
       FAddress.set_OnChange(new TNotifyEvent(AddressChanged));
     }
@@ -505,6 +519,21 @@
         FAddress.Free();
         base.Destroy();
         Disposed_ = true;
+      }
+    }
+    
+    /// <summary>
+    /// Moves both ends of the printed range in one step, in millimetres. The new ends are checked
+    /// against each other and not against the current range, so 0 to 100 can become 200 to 300 and
+    /// back again. Both must be at least 0 and the start must not be above the end, or
+    /// EForeSetParamException is raised and the range stays as it was. While the component is being
+    /// read, the order is checked in Loaded instead.
+    /// </summary>
+    public void SetPositionRange(int AStart, int AEnd)
+    {
+      if ((AStart != FIntStartPosition) || (AEnd != FIntEndPosition))
+      {
+        ChangePositions(AStart, AEnd);
       }
     }
     
@@ -634,8 +663,9 @@
     }
     
     /// <summary>
-    /// StartPosition and EndPosition expose the int fields. Writing them runs the range checks of
-    /// their setters, so the order matters when both change.
+    /// StartPosition and EndPosition expose the int fields. Writing one of them checks it against
+    /// the current value of the other, so SetPositionRange is the way to change both from code.
+    /// While the component is being read they may arrive in any order.
     /// </summary>
     [global::System.ComponentModel.Browsable(true)]
     public int StartPosition
